The decoration screen's tests cover the lock and unlock path unevenly. Only lens2 is ever unlocked by a watched ad, and only index 2 of each grid (plus lens5) is checked to stay inert while locked. A broken reward on a decor, necklace or crown item would go unnoticed. So would an unlock that leaked onto a neighbouring item, or an item that dressed the wrong part.

Every locked item in every grid should be shown to do nothing until its ad is watched, then to dress exactly its grid's parts. Unlocking one item must never unlock another, including after the scene is reloaded.

The decoration tests build their scene with Decor, which creates decor, necklace and crown items 1 to 5 and lens items 0 to 5. When locked is true, every item from index 2 up gets a RewardedButton with its own video icon. Three tests then exercise it.

DecorationShowsOneGridAtATimeAndDressesTheModel dresses the model with one item per grid. It picks decor3, necklace2, crown5 and, through ongrid3(4), lens3. LockedItemsDoNothingInTheDecorationSceneButLensesOneAndTwoStayFree picks a handful of locked items: ongrid(2), ongrid1(2), ongrid2(2), ongrid3(3) and ongrid3(6). It checks that four parts stay bare, then that decor1 and lens1 still dress. WatchedAdUnlocksTheItemForGood clicks lens2, checks the reward is consumed and stored under "lens2", and reloads the scene to see the stored value unlock a fresh locked copy.

The weakness is coverage, not correctness of the checks that exist. Of the sixteen locked items, the unlock path runs for exactly one. It is also the lens grid, whose handler runs one behind the item names. A reward wired wrongly on a crown item, or a pick handler that ignores the stored unlock for necklaces, would pass every test today. Nothing checks that unlocking lens2 leaves lens3 locked either. A RewardedButton that stored its value under a shared key, or unlocked its whole grid, would still satisfy the current assertions. The locked test never shows that a locked pick leaves an already-dressed free item in place. It only shows parts stay null when nothing was dressed first.

To cover every grid without four copies of each test, I need one way to say "pick item prefix(index)" and "which parts does that grid dress". The existing checks already encode this mapping. ongrid dresses GameObject and GameObject5 to GameObject9 in decor, ongrid1 dresses GameObject1 in necklace, and ongrid2 dresses GameObject4 in crown. ongrid3(n) dresses GameObject2 and GameObject3 in lens n−1. I put that knowledge in two small static helpers, Pick and Parts, next to Decor. I also add a First helper for the index each grid starts at: 0 for lenses, 1 otherwise. A Grids array lists the four item prefixes in handler order. The one-behind quirk of ongrid3 then lives in one place, Pick adding 1 for lenses, instead of being repeated as arithmetic in every test.

I considered a table of delegates to the four handlers. Pick needs the Decoration instance, and a switch on the prefix reads more plainly in this file's style than a dictionary of lambdas. A switch also keeps the "lens runs one behind" comment beside the only line that does it.

For the unlock test I turn WatchedAdUnlocksTheItemForGood into a Theory over every locked item. That needs MemberData fed by a static method that yields prefix and index for indexes 2 to 5 of each grid. This is why System.Collections.Generic joins the imports. The method name stays, so the lens2 case is still one of its rows and keeps every original assertion. The hard-coded "lens2", ongrid3(3) and GameObject2/GameObject3 checks become name, Pick(decoration, prefix, index) and Parts(prefix). For ("lens", 2) those resolve to exactly the old calls: ongrid3(3), then lens2 on GameObject2 and GameObject3.

Each row also takes a neighbour in the same grid: index + 1, or 4 when index is 5. After the click, the neighbour must still hold its RewardedButton and its video icon, with nothing stored for it, so PlayerPrefs.GetInt gives 0. Picking the neighbour must leave the unlocked item on the model. For ("crown", 5), for example, the item is crown5 and the neighbour crown4. The click stores 1 under "crown5", and ongrid2(5) puts crown5 on GameObject4. ongrid2(4) then leaves GameObject4 showing crown5. Today no crown item is ever clicked, so this row has no counterpart at all.

The reload half of the test gains the same neighbour check. After loading the scene again with no ad loaded, a new locked copy of the neighbour must keep its lock and icon, while the clicked item unlocks from its stored value as before. If the reload does not clear the old objects, Find still reaches an object with the neighbour's icon name. The check is then weaker but still true, so it cannot fail spuriously either way.

A single row per item does not show that several unlocks in one scene stay independent. So I add a Theory over the four grids that watches each locked item of a grid in turn, 2 through 5. Before each click it checks that this item and every later one are still locked and stored as 0. After the click it checks the item is stored as 1, its icon is gone, and picking it dresses the grid's parts. Whether the ad stays "loaded" after being shown is up to the advertisement stand-in the harness uses. So I set Advertisement.loaded to true and run a frame before every click, the same assignment the reload test already makes with false. At the end, every unlocked item of the grid is picked again from 5 down to 2 and must still dress, so a later unlock cannot have undone an earlier one.

The locked test keeps its name and every check it has, as a superset. Every locked item of every grid is picked. For lenses that is ongrid3(3) to ongrid3(6), which includes the original ongrid3(3) and ongrid3(6). Then every part of all four grids must still have a null sprite, covering the original GameObject, GameObject1, GameObject4 and GameObject2 and adding the five decor parts and GameObject3. Next each free item dresses its parts: decor1, necklace1, crown1, lens0 and lens1. After each grid's free picks, a locked pick at index 4 must leave the last free item showing. For lenses that is ongrid3(5) naming lens4, with lens1 still on GameObject2 and GameObject3. The last assertions after the loop therefore still show decor1 on GameObject and lens1 on GameObject2, as the old test did.

The unlocked-scene test keeps its explicit decor3, necklace2, crown5 and lens3 checks. It then walks every item of every grid with nothing locked. Each pick must dress all of its grid's parts, and the parts of grids already walked must keep showing their last item, index 5. That pins down that ongrid1, ongrid2 and ongrid3 never touch the decor parts, and likewise down the line. With today's lines that separation is never checked: after ongrid1(2) nobody looks at GameObject again.

Two edge cases need care. First, lambdas passed to Assert.All capture the loop variable, but Assert.All runs them at once, so the shared capture is harmless. Second, the prefix names must match what Decor builds and what Item names the video icon ("name video"). I build names only as prefix + index and name + " video", which is exactly Decor's and Item's own concatenation.

Finally, the file's opening comment lists the helpers and what each builds. With Pick and Parts now shared by four decoration tests, that comment names them alongside Spa, Decor, Tool and Press so it stays accurate. Nothing else in the file moves: the spa, garden, hair, light and helper tests keep their exact checks.

@@ -3,10 +3,12 @@
  * then drives them through clicks, trigger contacts and elapsed frames, checking what each screen
  * shows, plays, stores and loads. The helpers read one component flag by object name or create
  * objects already disabled, so every name a test reads must have been built first. Spa builds the
- * whole spa scene for either spa script, Decor the decoration scene with or without locks, and
- * Tool and Press wire and click the garden's UI buttons. Each test starts from Scenes.Fresh, so
+ * whole spa scene for either spa script, Decor the decoration scene with or without locks, Pick
+ * and Parts pick any decoration item through its grid's handler and name the parts it dresses,
+ * and Tool and Press wire and click the garden's UI buttons. Each test starts from Scenes.Fresh, so
  * objects and stored prefs from an earlier test do not carry over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,11 @@
 	/// The seven spa step buttons in the order the screen lights them.
 	/// </summary>
 	static readonly string[] SpaSteps = { "maskcream", "cucumber", "shower", "soaptable", "showertable", "shampoo", "showertable1" };
+	/// <summary>
+	/// The decoration items' prefixes in handler order: ongrid picks decor, ongrid1 necklace,
+	/// ongrid2 crown and ongrid3 lens.
+	/// </summary>
+	static readonly string[] Grids = { "decor", "necklace", "crown", "lens" };
 
 	static bool Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled; }
 	static bool Animating(string name) { return GameObject.Find(name).GetComponent<Animator>().enabled; }
@@ -352,6 +359,50 @@
 		return decoration;
 	}
 
+	// The first index a grid's items start at: lenses count from 0, the rest from 1.
+	static int First(string prefix) { return prefix == "lens" ? 0 : 1; }
+
+	// The model's parts that a pick from the grid dresses.
+	static string[] Parts(string prefix)
+	{
+		switch (prefix)
+		{
+			case "decor": return new[] { "GameObject", "GameObject5", "GameObject6", "GameObject7", "GameObject8", "GameObject9" };
+			case "necklace": return new[] { "GameObject1" };
+			case "crown": return new[] { "GameObject4" };
+			default: return new[] { "GameObject2", "GameObject3" };
+		}
+	}
+
+	/// <summary>
+	/// Picks the item prefix(index) through its grid's handler; ongrid3 runs one behind the names,
+	/// so lens index is picked as ongrid3(index + 1).
+	/// </summary>
+	static void Pick(Decoration decoration, string prefix, int index)
+	{
+		switch (prefix)
+		{
+			case "decor": decoration.ongrid(index); break;
+			case "necklace": decoration.ongrid1(index); break;
+			case "crown": decoration.ongrid2(index); break;
+			default: decoration.ongrid3(index + 1); break;
+		}
+	}
+
+	/// <summary>
+	/// Every item Decor(true) locks: indexes 2 to 5 of each grid.
+	/// </summary>
+	public static IEnumerable<object[]> LockedItems()
+	{
+		foreach (string prefix in Grids)
+		{
+			for (int i = 2; i <= 5; i++)
+			{
+				yield return new object[] { prefix, i };
+			}
+		}
+	}
+
 	[Fact]
 	public void DecorationShowsOneGridAtATimeAndDressesTheModel()
 	{
@@ -377,6 +428,20 @@
 		Assert.Equal("crown5", Sprite("GameObject4"));
 		decoration.ongrid3(4);
 		Assert.True(Sprite("GameObject2") == "lens3" && Sprite("GameObject3") == "lens3");
+		// With nothing locked, every item of every grid dresses all of its grid's parts, and the
+		// parts of grids already walked keep showing their last item, index 5.
+		foreach (string prefix in Grids)
+		{
+			for (int i = First(prefix); i <= 5; i++)
+			{
+				Pick(decoration, prefix, i);
+				Assert.All(Parts(prefix), part => Assert.Equal(prefix + i, Sprite(part)));
+				foreach (string done in Grids.TakeWhile(g => g != prefix))
+				{
+					Assert.All(Parts(done), part => Assert.Equal(done + 5, Sprite(part)));
+				}
+			}
+		}
 
 		decoration.play();
 		// play leads through the loading scene to build index 4.
@@ -388,27 +453,43 @@
 	{
 		Scenes.Fresh("Decoration");
 		Decoration decoration = Decor(true);
-		// Each pick names a locked item, so no part gets a sprite; ongrid3(3) and ongrid3(6) name
-		// lens2 and lens5.
-		decoration.ongrid(2);
-		decoration.ongrid1(2);
-		decoration.ongrid2(2);
-		decoration.ongrid3(3);
-		decoration.ongrid3(6);
-		Assert.All(new[] { "GameObject", "GameObject1", "GameObject4", "GameObject2" }, part => Assert.Null(GameObject.Find(part).GetComponent<SpriteRenderer>().sprite));
-		decoration.ongrid(1);
-		// ongrid3(2) names lens1, which is free, as is decor1.
-		decoration.ongrid3(2);
+		// Each pick names a locked item, indexes 2 to 5 of every grid, so no part gets a sprite;
+		// the lens picks ongrid3(3) to ongrid3(6) name lens2 to lens5.
+		foreach (string prefix in Grids)
+		{
+			for (int i = 2; i <= 5; i++)
+			{
+				Pick(decoration, prefix, i);
+			}
+		}
+		Assert.All(Grids.SelectMany(g => Parts(g)), part => Assert.Null(GameObject.Find(part).GetComponent<SpriteRenderer>().sprite));
+		// The free items still dress the model: decor1, necklace1, crown1, lens0 and lens1, where
+		// ongrid3(2) names lens1. A locked pick after them leaves the last free item in place.
+		foreach (string prefix in Grids)
+		{
+			for (int i = First(prefix); i <= 1; i++)
+			{
+				Pick(decoration, prefix, i);
+				Assert.All(Parts(prefix), part => Assert.Equal(prefix + i, Sprite(part)));
+			}
+			Pick(decoration, prefix, 4);
+			Assert.All(Parts(prefix), part => Assert.Equal(prefix + 1, Sprite(part)));
+		}
 		Assert.Equal("decor1", Sprite("GameObject"));
 		Assert.Equal("lens1", Sprite("GameObject2"));
 	}
 
-	[Fact]
-	public void WatchedAdUnlocksTheItemForGood()
+	[Theory]
+	[MemberData(nameof(LockedItems))]
+	public void WatchedAdUnlocksTheItemForGood(string prefix, int index)
 	{
 		Scenes.Fresh("Decoration");
 		Decoration decoration = Decor(true);
-		GameObject item = GameObject.Find("lens2");
+		string name = prefix + index;
+		// A neighbour in the same grid, also locked, that is never watched.
+		int next = index == 5 ? 4 : index + 1;
+		string other = prefix + next;
+		GameObject item = GameObject.Find(name);
 		Scenes.Run(0);
 		// With an ad loaded, as Scenes.Fresh sets, the locked item's button can be clicked.
 		Assert.True(item.GetComponent<Button>().interactable);
@@ -416,22 +497,72 @@
 		// Clicking watches the ad: the RewardedButton and its video icon are gone and the item is
 		// stored as 1 under its own name.
 		Assert.False(item.GetComponent<RewardedButton>());
-		Assert.Null(GameObject.Find("lens2 video"));
-		Assert.Equal(1, PlayerPrefs.GetInt("lens2"));
-		decoration.ongrid3(3);
-		Assert.True(Sprite("GameObject2") == "lens2" && Sprite("GameObject3") == "lens2");
+		Assert.Null(GameObject.Find(name + " video"));
+		Assert.Equal(1, PlayerPrefs.GetInt(name));
+		Pick(decoration, prefix, index);
+		Assert.All(Parts(prefix), part => Assert.Equal(name, Sprite(part)));
+		// The neighbour keeps its lock: nothing is stored for it, its video icon stays, and
+		// picking it leaves the unlocked item on the model.
+		Assert.Equal(0, PlayerPrefs.GetInt(other));
+		Assert.True(GameObject.Find(other).GetComponent<RewardedButton>());
+		Assert.NotNull(GameObject.Find(other + " video"));
+		Pick(decoration, prefix, next);
+		Assert.All(Parts(prefix), part => Assert.Equal(name, Sprite(part)));
 
 		// Loaded again while no ad is loaded, the unlocked item still answers.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Decoration");
 		Scenes.Run(0);
 		// A new locked copy of the item in the reloaded scene, with no ad loaded, still unlocks
-		// itself from the stored value and stays clickable.
-		item = Item("lens2", true);
+		// itself from the stored value and stays clickable; a new copy of the neighbour, never
+		// watched, keeps its lock and its video icon.
+		item = Item(name, true);
+		GameObject neighbour = Item(other, true);
 		UnityEngine.Advertisements.Advertisement.loaded = false;
 		Scenes.Run(0);
 		Assert.False(item.GetComponent<RewardedButton>());
-		Assert.Null(GameObject.Find("lens2 video"));
+		Assert.Null(GameObject.Find(name + " video"));
 		Assert.True(item.GetComponent<Button>().interactable);
+		Assert.True(neighbour.GetComponent<RewardedButton>());
+		Assert.NotNull(GameObject.Find(other + " video"));
+	}
+
+	[Theory]
+	[InlineData("decor")]
+	[InlineData("necklace")]
+	[InlineData("crown")]
+	[InlineData("lens")]
+	public void EachWatchedAdUnlocksOnlyTheItemClicked(string prefix)
+	{
+		Scenes.Fresh("Decoration");
+		Decoration decoration = Decor(true);
+		Scenes.Run(0);
+		for (int i = 2; i <= 5; i++)
+		{
+			// Before its ad, this item and every later one in the grid are still locked and
+			// stored as 0.
+			for (int j = i; j <= 5; j++)
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt(prefix + j));
+				Assert.True(GameObject.Find(prefix + j).GetComponent<RewardedButton>());
+			}
+			// An ad is loaded again before each click, so every item in turn can be watched.
+			UnityEngine.Advertisements.Advertisement.loaded = true;
+			Scenes.Run(0);
+			GameObject item = GameObject.Find(prefix + i);
+			Assert.True(item.GetComponent<Button>().interactable);
+			item.GetComponent<Button>().OnPointerClick(new PointerEventData());
+			Assert.False(item.GetComponent<RewardedButton>());
+			Assert.Null(GameObject.Find(prefix + i + " video"));
+			Assert.Equal(1, PlayerPrefs.GetInt(prefix + i));
+			Pick(decoration, prefix, i);
+			Assert.All(Parts(prefix), part => Assert.Equal(prefix + i, Sprite(part)));
+		}
+		// Once all four are unlocked, each earlier item still dresses the model.
+		for (int i = 5; i >= 2; i--)
+		{
+			Pick(decoration, prefix, i);
+			Assert.All(Parts(prefix), part => Assert.Equal(prefix + i, Sprite(part)));
+		}
 	}
 
 	// A garden tool: a UI button wired to its handler, with its animation.
